The emissive edit tracker can only hand materials back all at once. A feature that stops driving one material, such as a ball that stops glowing while others keep going, has no way to return that material to its stock keyword, toggle and colour. It has to leave the material lit with whatever colour it last set, or reset every material and enable the rest again. Entries for destroyed materials also pile up until the next full reset. Callers need to release a single material, or everything outside a set they still drive, without disturbing the others.

Today the class keeps one dictionary from material to a captured stock record holding the keyword state, whether the toggle exists, the toggle value and the colour. Enable fills the record the first time it sees a material. It then forces the keyword and toggle on. RestoreAll walks the whole dictionary, writes each record back onto its material and clears the dictionary. RestoreAll is the only way out. Holds says a material is held "until RestoreAll", and that describes the whole lifecycle: once a material is switched on, it stays switched on and stays in the map until every material is released together.

That fits the city-night feature, which probably rebuilds its whole set each time it runs and calls RestoreAll before it enables again. It fits the ball-glow feature less well. From what I know of that feature, it calls RestoreAll when its glowing set is empty. While any ball glows, a material that has dropped out of the set keeps its forced keyword, its forced toggle and the last colour SetColor gave it. Say materials A and B are both held and B then stops glowing, so the set holds only A. Under the present lines nothing happens to B. If B's stock emissive colour was (0, 0, 0, 1) with the toggle at 0 and the keyword off, B stays at its driven colour, toggle 1, keyword on, until A stops too. The only workaround is to call RestoreAll and then Enable A again. That makes A flicker back to stock for a moment and throws away its capture for no reason.

I want two release paths beside RestoreAll. Restore takes one material, writes its stock record back, forgets it and returns whether it was held. RestoreExcept takes the collection a caller still drives and releases everything else in the map. For the ball-glow case, the second one is the natural call: hand over the glowing set every pass and let the tracker release whatever fell out. With the example above, RestoreExcept with a set holding only A puts B's colour back to (0, 0, 0, 1), sets its toggle back to 0, disables the keyword and returns 1. A keeps its entry and stays lit, and Holds(B) becomes false, so if B starts glowing again, Enable captures its stock state afresh instead of handing back a stale record.

The write-back itself moves into a private static Apply. All three paths then restore a material identically: colour first, then the toggle only when the material had one, and the keyword disabled only when it was off at capture. The comment about a stock-on keyword being left alone moves into Apply with that line, so it stays true. RestoreAll keeps its exact behaviour. It skips materials that compare equal to null, applies the record to the rest and clears the map, so the city-night feature sees no difference.

Destroyed materials need care. The map is keyed by Material, and a destroyed Unity object compares equal to null but still has its instance id, so lookups and removals with that same reference still find the entry. What must not happen is writing to a destroyed material. Restore removes the entry either way and calls Apply only when the material is still alive. RestoreExcept treats a destroyed key as something to release whatever the keep set says, so stale entries get dropped on every pass instead of lingering until a full reset. A true null reference is different. Passing it to the dictionary would throw, so Restore checks for a real null reference first and returns false.

RestoreExcept cannot remove entries while it enumerates the dictionary. It first collects the key and record pairs to release into a list, then removes and applies them. Collecting the pairs rather than just the keys avoids a second lookup per entry. When the keep collection is null or empty, the result is the same as releasing everything. That path calls RestoreAll and returns the map count taken before the clear, so the return value means the same thing in both branches: the number of entries released, destroyed ones included.

I also want a Count property so a caller can tell whether anything is still held. It is cheap and pairs with the new paths. Once a feature releases materials piecemeal, it may want to know when the tracker is empty without keeping its own tally.

I considered letting Enable notice materials that are no longer wanted, or having SetColor refuse unheld materials. But the tracker does not know which materials a feature still wants, only which it has touched. The keep set has to come from the caller, and a per-material call covers features that know exactly what they dropped. I also considered capturing stock again on each Enable so a caller could simply re-enable. That would break the current rule that later calls hand back the untouched stock colour rather than one already scaled by SetColor, which the city-night feature depends on when it multiplies the returned base colour.

Nothing existing changes shape. Enable, Holds, SetColor, CanGlow, IsToon, RestoreAll and the three name constants keep their signatures and results. The only caller-visible additions are the two release methods and Count. Holds now reads "until it is restored", because RestoreAll is no longer the only way an entry leaves. The class summary also mentions that restoring can happen per material. The ball-glow feature can move to RestoreExcept afterwards, but that belongs to another file and is not needed here.

A test should pin these cases down. Enabling A and B, changing both colours, then calling RestoreExcept with a set holding A returns 1. B then reads its stock colour, toggle and keyword, A keeps its driven colour and keyword, and Holds reports true for A and false for B. Restore on an unheld material returns false and touches nothing. Restore on a held material returns true, and a second call returns false. After Restore, a new Enable returns the material's current colour as the new stock, not the old record. A material enabled with the keyword already on in stock keeps it on after any restore path. A destroyed held material is dropped by RestoreExcept even when the keep set contains it, and nothing is written to it. RestoreExcept with an empty set behaves like RestoreAll and returns the prior count. Count follows each of these steps.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Drives the glow of Toon materials. It switches the emissive keyword
     /// and toggle on, keeps the stock keyword, toggle and colour, and puts
-    /// them back on restore.
+    /// them back on restore, either one material at a time or all at once.
     /// </summary>
     internal sealed class EmissiveEdits
     {
@@ -58,8 +58,24 @@
             return s.Color;
         }
 
-        /// <summary>True once Enable has switched this material on (until RestoreAll).</summary>
+        /// <summary>True once Enable has switched this material on, until it is restored.</summary>
         public bool Holds(Material m) => map.ContainsKey(m);
+
+        /// <summary>Number of materials currently held, destroyed ones included until released.</summary>
+        public int Count => map.Count;
+
+        /// <summary>
+        /// Puts one captured material back and forgets it, so a later Enable captures its stock
+        /// state afresh. A destroyed material is forgotten without being written to. Returns false
+        /// if the material is not held.
+        /// </summary>
+        public bool Restore(Material m)
+        {
+            if ((object)m == null || !map.TryGetValue(m, out Stock s)) return false;
+            map.Remove(m);
+            if (m != null) Apply(m, s);
+            return true;
+        }
 
         public void SetColor(Material m, Color c)
         {
@@ -74,21 +90,51 @@
         {
             foreach (var kv in map)
             {
-                Material m = kv.Key;
-                Stock s = kv.Value;
                 // Destroyed materials compare equal to null and are skipped; their entries go with
                 // the Clear.
-                if (m == null) continue;
-                m.SetColor(ColorProp, s.Color);
-                if (s.HadToggle) m.SetFloat(Toggle, s.Toggle);
-                // The keyword is switched off only if it was off at capture; a keyword that was on
-                // in stock is left on.
-                if (!s.Keyword) m.DisableKeyword(Keyword);
+                if (kv.Key == null) continue;
+                Apply(kv.Key, kv.Value);
             }
             map.Clear();
         }
 
+        /// <summary>
+        /// Puts back every held material that is not in keep and forgets it; entries for destroyed
+        /// materials are dropped whether kept or not. Materials in keep stay switched on with their
+        /// captured stock state. A null or empty keep releases everything. Returns how many entries
+        /// were released.
+        /// </summary>
+        public int RestoreExcept(ICollection<Material> keep)
+        {
+            if (keep == null || keep.Count == 0)
+            {
+                int all = map.Count;
+                RestoreAll();
+                return all;
+            }
+            var release = new List<KeyValuePair<Material, Stock>>();
+            foreach (var kv in map)
+            {
+                if (kv.Key == null || !keep.Contains(kv.Key)) release.Add(kv);
+            }
+            foreach (var kv in release)
+            {
+                map.Remove(kv.Key);
+                if (kv.Key != null) Apply(kv.Key, kv.Value);
+            }
+            return release.Count;
+        }
+
         private readonly Dictionary<Material, Stock> map = new Dictionary<Material, Stock>();
+
+        private static void Apply(Material m, Stock s)
+        {
+            m.SetColor(ColorProp, s.Color);
+            if (s.HadToggle) m.SetFloat(Toggle, s.Toggle);
+            // The keyword is switched off only if it was off at capture; a keyword that was on
+            // in stock is left on.
+            if (!s.Keyword) m.DisableKeyword(Keyword);
+        }
 
         private sealed class Stock
         {
